Undoing a background flood fill should put the background back exactly as it was just before the fill was applied. Today the tiles are chosen when the fill is created, and undo sets every one of them to the opposite of the fill value. If one of those tiles already holds the fill value by the time the fill is applied, for example on a redo, undo still inverts it and leaves the level in a state it was never in. Undo must leave such tiles alone. Ordinary fills, and the refresh of the background view, must behave as they do now.

BGFloodAgent works out its tile list once, in the constructor, and keeps it in changes. Do then writes setTo to every tile in that list, and Undo writes !setTo to the same tiles. Neither method reads the layer first. The inversion is right only while each tile still holds the opposite of setTo at the moment Do runs, and the comment above Undo admits this: it says the restore is exact provided nothing else changed those tiles in between.

The cause is that the list describes the layer at construction time, whereas Undo has to reverse what Do did. For the first run the two moments practically coincide, because BGLayerUI creates the agent directly inside the call to Level.AgentStack.Do. The gap opens when Do runs again later, which is probably how the stack performs a redo. If anything has written to BGLayer without going through the stack by then, the list is out of date. Whether the editor has such a path today still has to be checked, but the agent can be made correct without relying on the answer.

Take a fill with setTo true whose changes holds (4, 5) and (5, 5), both false when they were found. Suppose (5, 5) has become true by the time Do runs. At present Do writes true to both tiles, which has no effect on (5, 5), and Undo then writes false to both. The tile at (5, 5) was true before Do and is false after Undo, so a background tile has disappeared. With the new behaviour, Do compares each tile with setTo, flips only (4, 5) and remembers it. Undo writes false to (4, 5) alone, and (5, 5) stays true. An erasing fill has the mirrored problem: with setTo false, the present Undo can create a background tile that did not exist before Do.

I keep a second list, flipped, which Do rebuilds on each run and Undo reads. Storing the previous value of every tile would work too, but the values are booleans, so a tile that differs from setTo can only hold !setTo. Knowing which tiles changed is therefore enough, and Undo can keep its simple inverted write. I also considered removing stale tiles from changes itself. That would be wrong, because a later redo might find such a tile back at its old value, and the fill should then cover it again. The list changes stays the full extent of the fill, and flipped describes only the latest run.

Clearing flipped at the start of Do matters, since otherwise tiles from an earlier run would survive into the next Undo. If Do ever ran twice with no Undo between, the second run would flip nothing and the following Undo would restore the state before that second run. This fits the rule that Undo reverses the latest Do, and a stack that alternates the two never reaches this case. Undo called before any Do finds flipped empty and writes nothing.

The ordinary case gives the same tiles as before. When every tile in changes still differs from setTo, flipped ends up with the same points in the same order, and Undo writes the same values to them. Both methods still call HandleGraphicsReset every time, even when no tile changes, so the view refreshes as it does now. The constructor signature stays as it is, so the calls in BGLayerUI need no attention. The header comment and the summary above Undo both describe the old rule, so they have to change with the code.

A test should pin down the stale case first: construct the agent, set one tile of the fill area to the fill value directly, run Do and Undo, and expect that tile to keep its value while the others return to theirs. The same check belongs in erase mode. A further test should run Do, Undo, a direct write to one tile, then Do and Undo again, which proves that the second run does not reuse what the first one remembered. A plain Do and Undo round trip guards the normal path.

@@ -1,7 +1,8 @@
 /*
  * Undoable flood fill on the 32×24 background grid. The constructor finds every tile to change
  * before anything is modified, spreading in four directions from the start tile. Do sets those
- * tiles to the fill value and Undo sets them back, and both refresh the background view.
+ * tiles to the fill value and remembers which of them really changed. Undo sets only the tiles
+ * changed by the latest Do back. Both refresh the background view.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public class BGFloodAgent : Agent
     {
         private List<Point> changes;
+        // The tiles of changes that the latest Do really changed. Undo reverts these and no others.
+        private List<Point> flipped;
         private bool setTo;
 
         public BGFloodAgent(Point start, bool drawMode)
@@ -20,6 +23,7 @@
         {
             this.setTo = drawMode;
             this.changes = new List<Point>();
+            this.flipped = new List<Point>();
             Stack<Point> flood = new Stack<Point>();
 
             flood.Push(start);
@@ -44,20 +48,31 @@
             }
         }
 
+        /// <summary>
+        /// Applies the fill. The tiles were found at construction, so by now some of them may
+        /// already hold setTo. Those are left out of flipped, so that Undo does not touch them.
+        /// </summary>
         public override void Do()
         {
+            this.flipped.Clear();
             foreach (Point change in this.changes)
-                this.Level.BGLayer[change] = this.setTo;
+            {
+                if (this.Level.BGLayer[change] != this.setTo)
+                {
+                    this.Level.BGLayer[change] = this.setTo;
+                    this.flipped.Add(change);
+                }
+            }
             this.Editor.BGLayerUI.HandleGraphicsReset();
         }
 
         /// <summary>
-        /// Every recorded tile held the opposite of setTo when it was found, so inverting restores
-        /// it exactly, provided nothing else changed those tiles in between.
+        /// Every tile in flipped held the opposite of setTo just before the latest Do, so inverting
+        /// restores it exactly. Tiles that already held setTo at that point keep their value.
         /// </summary>
         public override void Undo()
         {
-            foreach (Point change in this.changes)
+            foreach (Point change in this.flipped)
                 this.Level.BGLayer[change] = !this.setTo;
             this.Editor.BGLayerUI.HandleGraphicsReset();
         }
